Sound files that hold something other than integer PCM, such as 32-bit float, A-law or mu-law audio, are accepted as if they were plain PCM, because the parser never looks at the encoding the file declares. Their bytes are then handed to playback as integer samples and come out as noise, possibly loud. Such files should count as unsupported and give null, like any other file we cannot read. Ordinary PCM files must keep working, including those that use the extensible format header with a PCM subtype. An extensible header too short to state its subtype is also unsupported.

The fmt branch reads the channel count at payload byte 2, the rate at 4 and the bits per sample at 14, then sets fmtSeen. It skips the two bytes at the very start of the payload, which hold the format tag, the one field that says how the samples are encoded. When the data chunk arrives, the only questions asked are whether a fmt chunk was seen and whether channels, bits and rate are nonzero. A compressed or floating-point file usually answers all of those correctly, so it passes.

The damage shows up downstream. Both WinMM players fill their format structure from Channels, SampleRate, BitsPerSample and the two derived properties, and copy Data into a native buffer. Nothing in those values tells the player that the samples are not integers, and the player probably declares plain PCM to the device. So the parser is the last place that knows the encoding, and it has to be the one that decides.

Take a stereo 44100 Hz file with tag 3, IEEE float, and 32 bits. Under the present lines channels is 2, rate is 44100, bits is 32, and a WaveFile comes back. A sample of 0.5 is stored as 0x3F000000, which read as a 32-bit integer is about 0.49 of full scale, so that one looks harmless. But 0.25 is 0x3E800000, which reads as about 0.488, and -0.5 is 0xBF000000, which reads as about -0.508. Nearly every level collapses towards plus or minus half scale, so quiet material turns into a loud buzz. With the tag checked, the same file reaches the data chunk with isPcm false and the result is null.

The simple test, tag equals 1, would be too strict. Many tools write 24-bit or multichannel PCM with tag 0xFFFE, the extensible form, where the real encoding is a 16-byte GUID at payload byte 24. Those files parse today and are true PCM, so refusing them would be a regression. For example, a 48000 Hz, 24-bit stereo file with a 40-byte extensible fmt chunk and the PCM GUID gives a WaveFile with those values now, and it must give the same afterwards. The same header with the float GUID must give null. I compare the whole GUID instead of only its first two bytes, since a different GUID family can share those bytes and mean something else.

I considered exposing the tag as a property and letting the players choose. That would add a required member to a type others may construct, and every player would need its own check. Returning null fits better: the method already promises it for unsupported files, and the sound cache already holds nullable WaveFile values, so no caller has to learn a new outcome.

There is a choice about where to refuse. Returning null straight from the fmt branch is shorter, but today a second fmt chunk before the data overwrites the fields of the first, and an early return would change that. I would sooner keep the verdict in a local that each fmt chunk sets along with the other fields, and test it where the data chunk is handled. That local starts false, so it also covers a data chunk with no fmt before it, and fmtSeen has no separate job left.

For bounds, the tag read needs two bytes and the branch already demands 16. The GUID ends at byte 40, so the extensible case needs its own length test, against the size after it has been cut to the bytes present. An extensible chunk shorter than that cannot prove it is PCM and is refused, which is a change for malformed files that happen to play today. A tag of 0, meaning unknown, is refused too.

Tests should pin down tag 1 at 8 and 16 bits, extensible with the PCM GUID, extensible with the float GUID, extensible with a fmt chunk of only 16 or 18 bytes, and tags 3, 6 and 7. One more with a float fmt chunk followed by a PCM one would fix the rule that the last fmt chunk counts. I leave the bit depth alone: odd depths such as 12 bits are a separate question from the encoding.

@@ -9,6 +9,18 @@
 /// </summary>
 public sealed class WaveFile
 {
+    // Format tags that can carry integer PCM. An extensible fmt chunk names its real encoding in a
+    // sub-format GUID instead of in the tag.
+    private const ushort FormatPcm = 0x0001;
+    private const ushort FormatExtensible = 0xFFFE;
+
+    // The PCM sub-format GUID, 00000001-0000-0010-8000-00AA00389B71, in its on-disk byte order.
+    private static ReadOnlySpan<byte> PcmSubFormat => new byte[]
+    {
+        0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x10, 0x00,
+        0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71,
+    };
+
     public required ushort Channels { get; init; }
     public required uint SampleRate { get; init; }
     public required ushort BitsPerSample { get; init; }
@@ -42,7 +54,8 @@
 
     /// <summary>
     /// Parses a complete RIFF/WAVE image held in memory. Returns null on
-    /// anything that is not a supported file.
+    /// anything that is not a supported file. Only integer PCM is supported;
+    /// float and compressed encodings are not.
     /// </summary>
     public static WaveFile? Parse(ReadOnlySpan<byte> bytes)
     {
@@ -55,7 +68,7 @@
 
         ushort channels = 0, bits = 0;
         uint rate = 0;
-        bool fmtSeen = false;
+        bool isPcm = false;
 
         // Chunk walker: RIFF is a flat sequence of <id, size, payload> records.
         int offset = 12;
@@ -74,20 +87,20 @@
                 size = (uint)(bytes.Length - payload);
             }
 
-            // Channels sit at payload byte 2, the rate at 4 and bits per sample at 14; requiring
-            // 16 bytes keeps all three reads in range.
+            // The format tag sits at payload byte 0, channels at 2, the rate at 4 and bits per
+            // sample at 14; requiring 16 bytes keeps all four reads in range.
             if (id.SequenceEqual("fmt "u8) && size >= 16)
             {
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(payload + 2, 2));
                 rate = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(payload + 4, 4));
                 bits = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(payload + 14, 2));
-                fmtSeen = true;
+                isPcm = IsPcmFormat(bytes.Slice(payload, (int)size));
             }
             else if (id.SequenceEqual("data"u8))
             {
-                // The first data chunk ends the walk, and it must follow a fmt chunk with nonzero
-                // fields.
-                if (!fmtSeen || channels == 0 || bits == 0 || rate == 0)
+                // The first data chunk ends the walk, and it must follow a fmt chunk that declares
+                // PCM with nonzero fields. Any other encoding would play as noise.
+                if (!isPcm || channels == 0 || bits == 0 || rate == 0)
                 {
                     return null;
                 }
@@ -107,4 +120,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a fmt chunk payload declares integer PCM, either directly
+    /// or through the extensible form.
+    /// </summary>
+    private static bool IsPcmFormat(ReadOnlySpan<byte> fmt)
+    {
+        ushort tag = BinaryPrimitives.ReadUInt16LittleEndian(fmt);
+        if (tag == FormatPcm)
+        {
+            return true;
+        }
+
+        // The sub-format GUID fills payload bytes 24 to 39; a shorter chunk cannot name one.
+        return tag == FormatExtensible && fmt.Length >= 40 && fmt.Slice(24, 16).SequenceEqual(PcmSubFormat);
+    }
 }
